The trace handler writes every argument value and every return value into its log lines in full. One call that takes or returns a large document, or an object whose text form is long, gives a log entry so big that the rest of the trace is hard to read. We want a setting on the handler that caps how much of each argument and return value is written. A shortened value must be recognisable as such and show its full length. Null results and exception messages stay whole, and without the setting all output stays as it is today.

The before line is built from GetArgumentsString(input.Arguments), and that method appends arguments[i] straight into a StringBuilder after the parameter name and a colon. The after line ends with RETURN_RESULT plus the return value, or the word null. In neither place does anything look at how long the text is. Whatever ToString gives goes into the log, and for a string that is the string itself.

That is fine for ids and flags, and poor for calls that carry documents, serialised messages or types with a wordy ToString. The useful parts of a trace line are the GUID, the signature and the small values. A single huge value pushes them apart and buries the neighbouring calls. The handler is the right place for a cap, because it still knows where each value starts and ends.

The obvious shortcut is to cut the finished message just before it is written. I don't want that. With arguments in order, a long first value would swallow every later one, so a call with a big payload and an id after it would lose the id, which is probably what the reader is searching for. Cutting per value keeps every parameter name and every short value. It also keeps the closing bracket of the line, so its shape stays the same for anybody who scans it.

So I add an integer property, MaxValueLength, next to Order and in the same get and set form. Its default is zero, which means no limit, and negative numbers mean the same. I prefer that to throwing from the setter: this is a tracing aid, and a silly number in a registration should not stop a client from starting. The check in the helper is simply that a limit at or below UNLIMITED_VALUE_LENGTH returns the text untouched.

GetArgumentsString is public and static, and the COM retry behaviour calls it with one argument to describe a call. An instance setting cannot reach a static method, and that caller should not see its text change anyway. The one-argument form therefore stays and passes the unlimited value on, while a protected form takes the limit. TraceBeforeCall uses the second one with MaxValueLength. Making the existing method an instance method would break the outside caller, and a static setting would make all handlers share one limit.

The cutting itself goes into one helper, ShortenValue, used for arguments and return values alike so that both look the same in the log. It turns the value into text with ToString, as the StringBuilder and the string concatenation do now, and treats null as empty text. That matters for arguments: a null argument currently adds nothing after its colon, and it still adds nothing.

Take a call with id = 5 and payload = "ABCDEFGHIJKLMNOP", sixteen characters. Today the argument part reads "id: 5, payload: ABCDEFGHIJKLMNOP". With the property left at zero it reads exactly the same. With the property at 8 it becomes "id: 5, payload: ABCDEFGH...(16 chars)". The id is untouched, since its one character is within the limit, and the reader can see both that the payload is cut and how long it really is. The full length is worth the few extra characters, because an unexpectedly large or small payload is often a clue in itself.

For the return side, a method that returns "ABCDEFGHIJ" gives "result: ABCDEFGHIJ" now, and "result: ABCD...(10 chars)" with a limit of 4. A null return needs its own branch. If I passed the word null through the helper, a limit of 2 would print "nu...(4 chars)", which reads like a real string that has been cut. Checking for null first keeps "result: null" whatever the limit is. The word void is returned earlier and never reaches the helper.

Exception messages stay whole, and the property's comment says so. When a call fails, the message is the most valuable text in the trace, and the important detail often sits at its end. The setting is about the bulk of ordinary values, so I keep it to arguments and return values and do not stretch it to everything the handler writes.

Two boundaries need care. A value exactly as long as the limit is not cut, because the comparison is less than or equal; only a longer one gets the mark. The other is a cut that falls between the two halves of a surrogate pair, which would leave a broken character that some log writers may replace or reject. In that case the helper keeps one character less. Since the text is longer than the limit at that point, reading the character just after the cut is always in range. A value only slightly over the limit can come out longer than it went in, because of the mark. I accept that, as the limit covers the kept text and any sensible setting is far larger than the mark.

There is one more consequence to state. ExtensibilityTraceLogCallHandler overrides TraceBeforeCall and builds its arguments with its own BuildArgumentString, so its before line will not follow the setting by itself, while the return values in its after line will, as long as it inherits that part. I make ShortenValue protected so that such a subclass can apply the same rule later, and the property's comment mentions the case. The setting also saves no formatting work, since ToString still runs in full before the cut.

Tests can use a subclass that collects what WriteLog receives. They should pin down that the default leaves long arguments and results whole, that a limit shortens only the long argument among several, and that a value of exactly the limit is untouched while one character more is marked with its full length. They should also cover a null argument, a null result under a limit of 2, a negative limit, a surrogate pair across the cut, and the one-argument GetArgumentsString giving the full text.

@@ -4,7 +4,8 @@
  * the invocation context, so they can be paired. The after line also carries the elapsed
  * milliseconds. Failures while building a log line are caught and logged in the exception
  * category, so they never change the call's result. Subclasses can override TraceBeforeCall and
- * WriteLog.
+ * WriteLog. MaxValueLength, when set, shortens long argument values in the before line and long
+ * return values in the after line; by default every value is written whole.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -45,6 +46,16 @@
 		private const string NULL = "null";
 
 		private const string VOID = "void";
+
+		/// <summary>
+		/// Value of MaxValueLength that leaves every value whole.
+		/// </summary>
+		protected const int UNLIMITED_VALUE_LENGTH = 0;
+
+		/// <summary>
+		/// The kept beginning of a value, followed by the length of the whole value.
+		/// </summary>
+		private const string SHORTENED_VALUE_FORMAT = "{0}...({1} chars)";
 
 		/// <summary>
 		/// Produces "(declaring type name)target::method". For example,
@@ -67,6 +78,38 @@
 		/// </summary>
 		public static string GetArgumentsString(IParameterCollection arguments)
 		{
+			return GetArgumentsString(arguments, UNLIMITED_VALUE_LENGTH);
+		}
+
+		/// <summary>
+		/// Gives the text of a value, cut to maxValueLength characters if it is longer. For example,
+		/// "ABCDEFGHIJ" with a limit of 4 gives "ABCD...(10 chars)". A null value gives an empty
+		/// string. A limit of zero or less leaves the text whole.
+		/// </summary>
+		protected static string ShortenValue(object value, int maxValueLength)
+		{
+			var text = value?.ToString() ?? string.Empty;
+			if (maxValueLength <= UNLIMITED_VALUE_LENGTH || text.Length <= maxValueLength)
+			{
+				return text;
+			}
+
+			var keptLength = maxValueLength;
+			// A cut between the halves of a surrogate pair would leave a broken character.
+			if (char.IsHighSurrogate(text[keptLength - 1]) && char.IsLowSurrogate(text[keptLength]))
+			{
+				keptLength--;
+			}
+
+			return string.Format(SHORTENED_VALUE_FORMAT, text.Substring(0, keptLength), text.Length);
+		}
+
+		/// <summary>
+		/// Same as above, but each value is shortened on its own, so a long value never hides the
+		/// arguments after it.
+		/// </summary>
+		protected static string GetArgumentsString(IParameterCollection arguments, int maxValueLength)
+		{
 			if (arguments is null || arguments.Count == 0)
 			{
 				return string.Empty;
@@ -75,7 +118,7 @@
 			var result = new StringBuilder();
 			for (var i = 0; i < arguments.Count; i++)
 			{
-				result.Append(arguments.ParameterName(i)).Append(": ").Append(arguments[i]).Append(", ");
+				result.Append(arguments.ParameterName(i)).Append(": ").Append(ShortenValue(arguments[i], maxValueLength)).Append(", ");
 			}
 
 			// Removes the final ", ".
@@ -102,7 +145,13 @@
 				return VOID;
 			}
 
-			return RETURN_RESULT + (result.ReturnValue ?? NULL);
+			// The word "null" is not a value of the call, so it is never shortened.
+			if (result.ReturnValue is null)
+			{
+				return RETURN_RESULT + NULL;
+			}
+
+			return RETURN_RESULT + ShortenValue(result.ReturnValue, MaxValueLength);
 		}
 
 		private void TraceAfterCall(IMethodInvocation input, IMethodReturn result, long elapsedMilliseconds)
@@ -131,7 +180,7 @@
 			{
 				var guid = input.InvocationContext[INVOCATION_CONTEXT_GUID];
 				var methodName = GetCallSignature(input);
-				WriteLog(string.Format(BEFORE_CALL_MESSAGE_FORMAT, guid, methodName, GetArgumentsString(input.Arguments)), LOG_CATEGORY);
+				WriteLog(string.Format(BEFORE_CALL_MESSAGE_FORMAT, guid, methodName, GetArgumentsString(input.Arguments, MaxValueLength)), LOG_CATEGORY);
 			}
 			catch (Exception ex)
 			{
@@ -160,6 +209,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The most characters of each argument value and of the return value that are logged. Zero,
+		/// the default, or less means no limit. Exception messages are never shortened. A subclass
+		/// that builds its own argument text has to apply the limit itself, with ShortenValue.
+		/// </summary>
+		public int MaxValueLength
+		{
+			get; set;
+		}
+
 		public int Order
 		{
 			get; set;
